The block array field lets a user choose how many rows and columns to place and how far apart they sit, but it never says how far the resulting grid reaches. Anyone laying out a drawing has to work that out by hand. A view bound to these four settings is not told when they change either, so any figure it shows goes stale.

The field should offer the distance from the first row to the last and from the first column to the last, and bound views should hear of changes to the counts, the spacings and those distances. Accepted values and what is saved should stay as they are.

The field describes a grid through four whole numbers: NumRows, NumColumns, RowSpacing and ColumnSpacing. Each of those setters only stores what it is given. Nothing in the field combines a count with its spacing, so a view that wants to show how far the array reaches has to repeat the arithmetic. Even then it cannot keep the figure fresh, because only FilePath raises PropertyChanged. The header comment says so outright: views bound to the other settings are not told when they change.

I want two read-only values, RowExtent and ColumnExtent. Each is the distance between the insertion points of the first and last row or column, which is one less than the count, times the spacing. It deliberately leaves out the size of the block itself. The field holds a path to the CAD file, not its dimensions, so a figure claiming to be the full footprint would be wrong. It is also a distance before Rotation is applied, and the comments on both values should say both things.

These belong on the field rather than in a view because the count and the spacing already live here, and because the awkward cases are easy to get wrong elsewhere. The comment above the scale settings says zero or negative counts and spacings are kept as given. A plain count minus one with zero rows and a spacing of 10 gives minus 10, a distance for a grid that has no rows. So a count below two gives an extent of 0, which covers a single row, zero and negatives alike.

A negative spacing is different. With three rows and a spacing of minus 5, the last row sits 10 units on the other side of the first, so minus 10 is a meaningful answer and I keep the sign. Taking the absolute value would hide the direction, and rejecting the value would alter what the setter accepts today, which I do not want to touch.

The settings are int, and their product can pass the int range without either looking absurd on its own. With 100000 rows spaced 50000 apart, the distance is 4999950000, which an int cannot hold. Doing the subtraction with a long constant makes the whole product long, and the values are therefore typed long. I considered double, but everything that goes in is a whole number, so it would only suggest a precision the spacing does not have.

A derived value is useful to a bound view only if it is announced when its inputs move. So each of the four setters needs to notify for itself and for the extent it feeds: the row count and row spacing for RowExtent, the column count and column spacing for ColumnExtent. I follow what FilePath does and notify on every assignment, without first comparing old and new values. Storing comes before notifying, so a handler that reads the extent gets the new figure.

As an example, take NumRows set to 4 and then RowSpacing set to 25. Today both numbers are stored, no event is raised, and there is no distance to read. Afterwards, setting NumRows announces NumRows and RowExtent, setting RowSpacing announces RowSpacing and RowExtent, and RowExtent reads 75. ColumnExtent is neither announced nor altered, since nothing on the column side moved.

The extents should not become stored settings. They follow entirely from values that are already saved, and a saved copy could disagree with them. The settings here are marked with IncludeInFile, so I leave that mark off the two new values. Saving is probably driven by that attribute, but it still has to be checked that unmarked properties are skipped. Having no setter is a second reason they should not be loaded back.

For existing callers the property names, types and stored values stay the same. OutputAutoCad builds a fresh field and assigns the counts and spacings straight away, so those assignments will now raise events. Most likely nobody is subscribed that early, though it is worth checking whether NotifyPropertyChanged does anything beyond raising the event. I leave the scale, rotation, insertion point and password setters silent, because neither extent depends on them. Three comments become untrue and need correcting: the header, the remark that FilePath is the only notifying setter, and the summary that groups counts and spacings with the silent settings.

Tests should pin the 4 by 25 case at 75, and 0 for counts of one, zero and minus one. They should also cover the negative spacing result and the product beyond the int range. For notification, a test should record the property names raised by each of the four setters, and should read the extent inside the handler to prove that the value is already current when the event arrives.

@@ -1,8 +1,9 @@
 /*
  * Describes a string output field that places a CAD file as a block repeated in rows and columns,
  * with an insertion point, per-axis scale, rotation and spacing. Every setting is saved to both
- * file types, but only FilePath raises PropertyChanged. The other setters just store the value, so
- * views bound to them are not told when they change.
+ * file types. FilePath and the row and column settings raise PropertyChanged, and the latter also
+ * raise it for the read-only extents worked out from them, which are not marked for saving. The
+ * other setters just store the value, so views bound to them are not told when they change.
  */
 using System.ComponentModel;
 
@@ -100,8 +101,7 @@
         public string FilePath
         {
             get { return this.m_filePath; }
-            // This is the only setter in this class that notifies, so a view bound to FilePath
-            // updates when the path changes.
+            // Notifies, so a view bound to FilePath updates when the path changes.
             set
             {
                 this.m_filePath = value;
@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// The scale, rotation, count, spacing and password setters store the value without a range
-        /// check or notification. Zero or negative counts and spacings are kept as given.
+        /// The scale, rotation and password setters store the value without a range check or
+        /// notification. The count and spacing setters notify, but have no range check either:
+        /// zero or negative counts and spacings are kept as given.
         /// </summary>
         [DefaultValue(0.0)]
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.Both)]
@@ -153,7 +154,12 @@
         public int NumRows
         {
             get { return this.m_numRows; }
-            set { this.m_numRows = value; }
+            set
+            {
+                this.m_numRows = value;
+                NotifyPropertyChanged("NumRows");
+                NotifyPropertyChanged("RowExtent");
+            }
         }
 
         /// <summary>
@@ -164,7 +170,12 @@
         public int NumColumns
         {
             get { return this.m_numColumns; }
-            set { this.m_numColumns = value; }
+            set
+            {
+                this.m_numColumns = value;
+                NotifyPropertyChanged("NumColumns");
+                NotifyPropertyChanged("ColumnExtent");
+            }
         }
 
         /// <summary>
@@ -175,7 +186,12 @@
         public int RowSpacing
         {
             get { return this.m_rowSpacing; }
-            set { this.m_rowSpacing = value; }
+            set
+            {
+                this.m_rowSpacing = value;
+                NotifyPropertyChanged("RowSpacing");
+                NotifyPropertyChanged("RowExtent");
+            }
         }
 
         /// <summary>
@@ -186,7 +202,30 @@
         public int ColumnSpacing
         {
             get { return this.m_columnSpacing; }
-            set { this.m_columnSpacing = value; }
+            set
+            {
+                this.m_columnSpacing = value;
+                NotifyPropertyChanged("ColumnSpacing");
+                NotifyPropertyChanged("ColumnExtent");
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first row to the last, before rotation and without the size of the
+        /// block itself. It is 0 with fewer than two rows, and negative if the spacing is.
+        /// </summary>
+        public long RowExtent
+        {
+            // Worked out as long, since the product of two int settings can overflow an int.
+            get { return this.m_numRows < 2 ? 0 : (this.m_numRows - 1L) * this.m_rowSpacing; }
+        }
+
+        /// <summary>
+        /// Distance from the first column to the last, on the same terms as RowExtent.
+        /// </summary>
+        public long ColumnExtent
+        {
+            get { return this.m_numColumns < 2 ? 0 : (this.m_numColumns - 1L) * this.m_columnSpacing; }
         }
 
         /// <summary>
